Every per-fruit lookup in FruitProductionData reads fruitData at position (int)type - 1. The table therefore only works if it is authored in exact enum order. Each entry already carries its own type field, but nothing reads it. If the inspector array is reordered or has a gap, the wrong fruit's price, storage or timing is returned without any warning. If a fruit has no slot at all, the getter throws.

Lookups should find the entry for the requested fruit, whatever its position. Tables built purely by position must keep working. A fruit with no data should log an error and give 0, as an out-of-range level already does.

Five getters in this class work on per-fruit data: GetProductionRateInSeconds, GetStorage, GetBuyPrice, GetConstructionTime and GetSellPrice. All of them go straight to allFruitData.fruitData[(int)type - 1] and then read the field they need. The header comment states the consequence: fruitData must be ordered by the enum's values, starting at 1. Each FruitProductionDatum also has a type field, but nothing in the class reads it. The data can say which fruit it describes, and the code ignores that.

This causes two failures. The first is silent. Suppose someone drags entries around in the inspector, or adds a new fruit at the end of the array while its enum value sits in the middle. The lookup still succeeds, but it reads the neighbouring fruit's row. A buy price, a storage cap or a production time comes out wrong, and there is no log to point at it. The second failure is loud but badly placed. If the array is shorter than the largest enum value, fruitData[(int)type - 1] throws an IndexOutOfRangeException. For the level-indexed getters this happens inside the bounds check itself, so the check meant to turn bad input into a logged error and a 0 is the thing that throws.

Here is a concrete case. Take a table with two entries: index 0 is authored with a type whose value is 3, and index 1 with a type whose value is 1. Today GetBuyPrice for the value-1 fruit reads fruitData[0] and returns the buy price of the value-3 fruit. With the new lookup, the entry at index 1 is found because its type matches, and its own buyPrice comes back. Now ask the same two-entry table for a fruit whose value is 5. Today that indexes fruitData[4] and throws. With the new lookup, no entry matches, the fallback slot 4 is past the end of the array, and the call logs "Fruit data of type ... doesn't exist" and returns 0.

I am adding one private helper, GetDatum, and routing all five getters through it. The helper scans fruitData for the first non-null entry whose type equals the requested one and returns it. Only if nothing matches does it fall back to the old positional slot (int)type - 1, and only when that slot is inside the array and not null. If both steps fail, it logs and returns null. Each getter then returns 0 on null, so the missing-fruit case matches the existing rule that out-of-range data gives 0 after an error log.

The fallback matters because some tables are probably built purely by position. The scene setup code allocates fruitData with length (int)COMMON.FruitType.Leaf and fills slot i - 1 with a fresh datum. Whether it also sets datum.type still has to be checked. If it does not, every entry keeps the enum's default value. Since lookups subtract 1, that default is probably a placeholder no caller asks for, so no entry matches and the helper falls back to the slot that is read today. Either way, that setup gets the same numbers it gets now. Without the fallback, a type-only search would turn every lookup in such a table into a logged error and a 0. That would break the game far worse than the ordering problem it is meant to fix.

I considered the other fix the code invites: keep positional indexing and just add a range check on (int)type - 1. That removes the exception but does nothing about the silent misread, which is the more dangerous failure because nobody notices it. I also considered building a dictionary from type to datum, filled in Awake. But the scene setup assigns allFruitData after the component exists, so a map built in Awake could be stale or empty. Keeping it fresh would add invalidation logic this class does not need. These tables hold one row per fruit, so a linear scan on each call costs nothing that matters.

If an entry matches by type, it wins even when a different entry sits at the positional slot. That is deliberate: an entry that names its fruit is more trustworthy than its position. If two entries share a type, the first one in array order wins. That is a data mistake, and I would rather it be predictable than throw. Null slots are skipped during the scan, so a gap left in the inspector no longer causes a NullReferenceException on the next field access.

The level-indexed getters keep their current bounds checks and error texts. They now run against the resolved datum instead of re-indexing fruitData twice. For GetProductionRateInSeconds with a valid entry and level 2, the result is still productionRateInSeconds[2] of that entry. A level of -1 or one at or past the array length still logs "Production rate data of type ... doesn't exist" and returns 0. When the datum itself is missing, the getter returns 0 straight away without logging its own message as well, because the helper has already named the missing type. GetStorage follows the same pattern with its storage message.

GetSellPrice changes the same way, keyed on fruit.type. It still indexes sellPriceData by fruit.numOfFruits, with the same bounds and message as before. The comment there, saying numOfFruits is the level, stays true. GetBuyPrice and GetConstructionTime had no guard at all. They now return 0 for a fruit without data instead of throwing. The loading code uses the buy price to fill coinsRequiredToBuy. Fruit uses the construction time, storage and production rate when a fruit is set up. Both callers are better off with a logged 0 than with an exception halfway through setup.

Two comments need mending because they become false. The header no longer requires enum ordering. It will say that the entry whose type matches is used, that position is only a fallback, and that a missing fruit or out-of-range level logs and gives 0. The example comment in GetProductionRateInSeconds describes the type-3-reads-fruitData[2] arithmetic, which no longer holds when an entry matches by type, so I am rewording it around the matched entry.

Nothing else moves. The shop getters, GetPointsRequiredToLevelUp, the three shop-count fields and all three nested classes stay exactly as they are, including the misspelled FruitProuctionDatum that other code might still refer to. The new helper is private, so the public surface is unchanged. Every call made today still compiles and, for a correctly ordered table, returns the same value.

Tests should pin down several cases. A table authored out of enum order must return each fruit's own buyPrice, constructionTime, storage and production rate. A table whose entries all keep the default type must return the same values as positional indexing. A type beyond the array length must log and return 0 from every getter without throwing. A null slot at a type's positional index must not throw. Two entries sharing a type must resolve to the earlier one. A valid fruit with an out-of-range level must still produce the original per-field error message and 0.

@@ -1,9 +1,9 @@
 /*
  * Holds per-fruit balancing tables in a singleton assigned in Awake: production seconds, storage
- * and sell price per level, plus a buy price and construction time. Fruit lookups use (int)type -
- * 1, so fruitData must be ordered by the enum's values starting at 1. Level-indexed getters log an
- * error and return 0 when the level is outside the table. Shop fruit counts come from three
- * separate fields.
+ * and sell price per level, plus a buy price and construction time. Fruit lookups use the entry
+ * whose type matches, so fruitData may be in any order; when no entry carries the type, slot
+ * (int)type - 1 is used as before. A fruit with no data, or a level outside the table, logs an
+ * error and the getter returns 0. Shop fruit counts come from three separate fields.
  */
 using UnityEngine;
 
@@ -51,6 +51,30 @@
         
     }
 
+    FruitProductionDatum GetDatum(COMMON.FruitType type)
+    {
+        FruitProductionDatum[] data = allFruitData.fruitData;
+
+        // Prefer the entry that names this type, so the table can be authored in any order.
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].type == type)
+            {
+                return data[i];
+            }
+        }
+
+        // Tables whose entries don't carry a matching type are still read by position.
+        int index = (int)type - 1;
+        if (index >= 0 && index < data.Length && data[index] != null)
+        {
+            return data[index];
+        }
+
+        Debug.LogError("Fruit data of type " + type + " doesn't exist");
+        return null;
+    }
+
     public int[] LevelUpPointsRequired;
 
     public int GetPointsRequiredToLevelUp(int currentLevel)
@@ -68,48 +92,77 @@
 
     public int GetProductionRateInSeconds (COMMON.FruitType type,  int level )
     {
-        // Example: a type whose value is 3 reads fruitData[2], and level 2 then reads
-        // productionRateInSeconds[2].
-        if (level < 0 || level >= allFruitData.fruitData[(int)type-1].productionRateInSeconds.Length )
+        // Example: level 2 reads productionRateInSeconds[2] of the entry found for the type.
+        FruitProductionDatum datum = GetDatum(type);
+        if (datum == null)
+        {
+            return 0;
+        }
+
+        if (level < 0 || level >= datum.productionRateInSeconds.Length )
         {
             Debug.LogError("Production rate data of type " + type + " doesn't exist");
             return 0;
         }    
 
-        return allFruitData.fruitData[(int)type-1].productionRateInSeconds[level];
+        return datum.productionRateInSeconds[level];
     }
 
     public int GetStorage(COMMON.FruitType type, int level)
     {
-        if (level < 0 || level >= allFruitData.fruitData[(int)type - 1].levelBasedStorage.Length)
+        FruitProductionDatum datum = GetDatum(type);
+        if (datum == null)
+        {
+            return 0;
+        }
+
+        if (level < 0 || level >= datum.levelBasedStorage.Length)
         {
             Debug.LogError("Storage data of type " + type + " doesn't exist");
             return 0;
         }
 
-        return allFruitData.fruitData[(int)type - 1].levelBasedStorage[level];
+        return datum.levelBasedStorage[level];
     }
 
     public int GetBuyPrice(COMMON.FruitType type)
     {
-        return allFruitData.fruitData[(int)type - 1].buyPrice;
+        FruitProductionDatum datum = GetDatum(type);
+        if (datum == null)
+        {
+            return 0;
+        }
+
+        return datum.buyPrice;
     }
 
     public int GetConstructionTime(COMMON.FruitType type)
     {
-        return allFruitData.fruitData[(int)type - 1].constructionTime;
+        FruitProductionDatum datum = GetDatum(type);
+        if (datum == null)
+        {
+            return 0;
+        }
+
+        return datum.constructionTime;
     }
 
     public int GetSellPrice(Fruit fruit)
     {
         // The fruit's numOfFruits is its level, so the price table is indexed by it.
-        if (fruit.numOfFruits < 0 || fruit.numOfFruits >= allFruitData.fruitData[(int)fruit.type - 1].sellPriceData.Length)
+        FruitProductionDatum datum = GetDatum(fruit.type);
+        if (datum == null)
+        {
+            return 0;
+        }
+
+        if (fruit.numOfFruits < 0 || fruit.numOfFruits >= datum.sellPriceData.Length)
         {
             Debug.LogError("Sell price data of type " + fruit.type + " doesn't exist");
             return 0;
         }
 
-        return allFruitData.fruitData[(int)fruit.type - 1].sellPriceData[fruit.numOfFruits];
+        return datum.sellPriceData[fruit.numOfFruits];
     }
 
     public int GetNumFruitsForShop(COMMON.ShopType shopType)
